The QR code generator builds its texture in two separate ways. The plain path fills it from a whole array of colors, while the path that removes white borders paints it one pixel at a time, through branches that differ only in the color. The creation, upload and return steps are written out twice, and the border crop carries clearing and checking it does not need. Please simplify this so both paths finish the same way and the texture rules live in one place. Callers must get the same image, size, orientation and log line as today.

Both paths in Encode have the same last job, which is to turn a set of colors into a finished Texture2D. The plain path creates the texture from options.Width and options.Height, hands over the array from the writer with SetPixels32, calls Apply and returns. The border-free path goes through BitMaxtrixToTexture2D, which creates its own texture, calls SetPixel for every cell, then calls Apply and returns. Whoever changes how the texture is set up has to remember to do it in two places, and the two places do not look alike.

The painting loop is also longer than what it decides. Its if and else call SetPixel with the same coordinates and differ only in Color.black against Color.white. The flipped row index sits in a variable called realX, although it is passed as the second coordinate and is a row. The crop in DeleteWhiteBorders has a similar shape: it clears a matrix it has just constructed, then tests each source bit in order to write true, when copying the bit says the same thing.

I want one small private method, CreateTexture, that takes the colors and the two dimensions and does the creation, the fill and the Apply. The plain path already has an array of colors, so it can pass the writer's result along directly. The border-free path needs to produce an array too, so its loop fills a Color32 array of width times height. The two comments about the array size and about Apply move into that method, where they now hold for both paths.

The other direction would be to make the shared step work on a BitMatrix and have the plain path call Encode on the writer instead of Write. I reject that because it would replace the colors the writer renders with ones painted here, and any difference in how the writer renders would then reach the player. Folding the crop into the painting loop would save one temporary matrix, but it would mix the border offset with the vertical flip in a single index expression. Keeping the crop separate leaves each step easy to check.

The part that needs care is the index. SetPixel takes a column and a row, whereas SetPixels32 expects the colors row by row from the bottom. The matching position is therefore textureRow * width + x, with textureRow still computed as height - 1 - y. Take a cropped matrix 3 wide and 2 high with the bit at x = 1, y = 0 set. Today realX is 1 and SetPixel(1, 1, Color.black) runs. With the array, the index is 1 * 3 + 1 = 4, which is column 1 of row 1, so the same pixel turns black. An unset bit at x = 0, y = 1 gives row 0 and index 0, white in both forms.

At the size used in the comment, height 224 and a matching width of 224, y = 0 still lands on row 223. For x = 5 the old call is SetPixel(5, 223, ...), and the array position is 223 * 224 + 5 = 49957, the sixth color of the top row. Multiplying by height instead of width would go unnoticed here, because a cropped QR code is square, so it is worth getting the expression right by reasoning and not by looking at one picture.

The colors themselves do not shift. Color.black and Color.white convert implicitly to Color32 as opaque black and opaque white, with no rounding involved. The array length matches the texture by construction, since both come from the same width and height. In the crop, every cell of the result is assigned from its source bit, so nothing depends on a prior clear. The Debug.Log call with the width and height stays ahead of the painting with its text intact.

The callers assign the result of Encode to qrCodeImg.texture and choose border removal through isRemoveBorders, so both paths matter and neither signature moves. A test should encode one string with borders removed and compare each texture pixel with the cropped matrix, including the top-left and bottom-left corners, because a QR code has a finder pattern in both and a lost flip shows up better in the full comparison. A second check should confirm that the plain path still returns a texture of the requested width and height.

@@ -1,8 +1,8 @@
 /*
  * Turns a string into a QR code texture using ZXing. Without border removal, the writer renders
  * straight into a Color32 array sized by the options. With it, the raw bit matrix is cropped to
- * the area holding dark modules, then painted pixel by pixel in black and white and flipped
- * vertically to match Texture2D rows.
+ * the area holding dark modules, then turned into black and white colors and flipped vertically
+ * to match Texture2D rows. Both paths build the texture from their colors in the same way.
  */
 using UnityEngine;
 using ZXing;
@@ -65,16 +65,8 @@
             // and height.
             if (removeWhiteBorders)
                 return BitMaxtrixToTexture2D(DeleteWhiteBorders(barcodeWriter.Encode(textForEncoding)));
-            else
-            {
-                var bitmap = barcodeWriter.Write(textForEncoding);
-                Texture2D ret = new Texture2D(options.Width, options.Height);
-                // SetPixels32 needs the array to hold exactly Width times Height colors.
-                ret.SetPixels32(bitmap);
-                // Apply uploads the written pixels; until it runs, the texture does not show them.
-                ret.Apply();
-                return ret;
-            }
+
+            return CreateTexture(barcodeWriter.Write(textForEncoding), options.Width, options.Height);
         }
 
         #region 删除白边
@@ -91,17 +83,13 @@
             int resHeight = rectangle[3];
 
             BitMatrix resMatrix = new BitMatrix(resWidth, resHeight);
-            resMatrix.clear();
             // Copies the region to the origin. With rectangle [16, 16, 224, 224], source bit [16,
             // 16] becomes result bit [0, 0] of a 224 by 224 matrix.
             for (int i = 0; i < resWidth; i++)
             {
                 for (int j = 0; j < resHeight; j++)
                 {
-                    if (matrix[i + rectangle[0], j + rectangle[1]])
-                    {
-                        resMatrix[i, j] = true;
-                    }
+                    resMatrix[i, j] = matrix[i + rectangle[0], j + rectangle[1]];
                 }
             }
             return resMatrix;
@@ -114,24 +102,27 @@
             int width = bitMatrix.Width;
             int height = bitMatrix.Height;
             Debug.Log(string.Format("w={0},h={1}", width, height));
-            Texture2D tex2d = new Texture2D(width, height);
+            Color32[] colors = new Color32[width * height];
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
                     // Matrix row 0 is the top of the code, while texture row 0 is the bottom. With
                     // height 224, y = 0 lands on texture row 223.
-                    int realX = height - 1 - y;
-                    if (bitMatrix[x, y])
-                    {
-                        tex2d.SetPixel(x, realX, Color.black);
-                    }
-                    else
-                    {
-                        tex2d.SetPixel(x, realX, Color.white);
-                    }
+                    int textureRow = height - 1 - y;
+                    colors[textureRow * width + x] = bitMatrix[x, y] ? Color.black : Color.white;
                 }
             }
+            return CreateTexture(colors, width, height);
+        }
+
+        private static Texture2D CreateTexture(Color32[] colors, int width, int height)
+        {
+            Texture2D tex2d = new Texture2D(width, height);
+            // SetPixels32 needs the array to hold exactly width times height colors, row by row
+            // from the bottom.
+            tex2d.SetPixels32(colors);
+            // Apply uploads the written pixels; until it runs, the texture does not show them.
             tex2d.Apply();
             return tex2d;
         }
